When a game ends, the game can only ask whether a score beats the lowest entry in a high score list. It cannot learn where the score would land. That makes it hard to tell the player "you placed 3rd" before they type a name, or to highlight the right row afterwards. Settings should answer that question without changing the stored scores.

Today the settings class exposes three ways to look at a score list before inserting. One is the whole list, and another is a single entry's score through `GetScore`. The other is `GetLowestScore`, which returns -1 while the list has fewer than `maxScoresToDisplay` entries and otherwise the last entry's score. The main form uses it as a yes/no check, `GetLowestScore(gameMode) < score`, before calling `InsertScore`. That check only says whether the score qualifies. The position it would take follows from the ordering rule that `InsertScore` documents: a new entry goes before the first entry with a strictly lower score, so ties sort below existing equal scores. Any caller wanting a rank would have to repeat that rule itself against `GetAllScores`.

I want a read-only query that returns the zero-based position a score would take if inserted now, or -1 if it would be dropped. It lives next to `GetLowestScore`. It walks the chosen list (standard, or mayhem for every other type, as elsewhere) with `GetScore` and returns the first index whose score is strictly lower. If none is lower and the list has room, it returns the current count. Otherwise it returns -1. I looked at making `InsertScore` return the rank instead. That would mean threading a result through its three separate element-building blocks and its trimming loop. It would also give no way to ask before the player enters a name. A separate query keeps insertion untouched and lets the existing void call sites stay as they are.

Examples with the list from the `InsertScore` documentation, 500, 300, 300: `GetLowestScore` today returns -1, which only means "qualifies". The new query gives 1 for 400 and 3 for 300, which matches the documented tie rule of appending below equal scores. With a full list of ten whose last score is 100, a score of 100 gives -1. That agrees with the main form's strict comparison against 100, which also rejects it. An empty list gives 0 for any score.

Edge cases: I limit the scan to the first `maxScoresToDisplay` entries. A file can hold more entries than that, and anything past the cap is removed by the next `InsertScore`. In that case a score with no lower entry among the first ten gets -1, because the count is not below the cap. Since `GetScore` yields 999999 for a malformed entry, such an entry never counts as lower than a score up to 999999. This mirrors how I expect insertion compares, but that still has to be checked against the loop in `InsertScore`. The query creates no nodes and does not touch the document, so nothing changes on disk or in memory.

The file header says `GetLowestScore` relies on the descending order that `InsertScore` keeps. The new query depends on that order just as much, so that sentence has to name both. A test should insert a few scores, ask for the rank of a candidate, insert it, and confirm the entry at that index carries the candidate's score. It should also pin the tie case (300 giving 3 above) and a full list giving -1.

@@ -5,7 +5,7 @@
  * mayhem scores. If loading fails, a fresh document with those three empty sections is built
  * instead. The other methods read and edit only the in-memory document; nothing reaches disk until
  * Save is called. InsertScore keeps each score list sorted from highest to lowest and capped at
- * ten entries, and GetLowestScore relies on that order.
+ * ten entries, and GetLowestScore and GetScoreRank rely on that order.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +179,32 @@
                 return -1;
             }
             return int.Parse(xmlScore.ChildNodes[scoreCount-1].Attributes.GetNamedItem("score").Value);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position a score would take if passed to InsertScore now, or -1
+        /// if it would be dropped. Ties rank below existing equal scores, as in InsertScore. For
+        /// example, with scores 500, 300, 300, a score of 400 gives 1 and a score of 300 gives 3.
+        /// The document is not changed.
+        /// </summary>
+        public int GetScoreRank(Game.GameType gameType, int score)
+        {
+            XmlNode xmlScore = gameType == Game.GameType.standard ? xmlScoresNode : xmlMayhemScoresNode;
+
+            int scoreCount = xmlScore.ChildNodes.Count;
+            for (int i = 0; (i < scoreCount) && (i < maxScoresToDisplay); i++)
+            {
+                if (GetScore(gameType, i) < score)
+                {
+                    return i;
+                }
+            }
+
+            if (scoreCount < maxScoresToDisplay)
+            {
+                return scoreCount;
+            }
+            return -1;
         }
 
         /// <summary>
